Saving grid settings gives no sign of what went wrong. When the reflective Update matches no row by formname and colname, or the SQL throws, nothing records which key or statement was involved. DownLoad likewise gives no account of how many incoming rows kept their local layout. This makes layout problems hard to trace.

Update builds an update statement whose SET part covers every attributed column except the layout fields, id, formname and colname. Its WHERE part is the AND-joined formname and colname. It returns whether DbHelper.ExecuteSql touched at least one row. If the pair does not exist locally, the method returns false and nothing else. If the statement fails, the exception leaves without the generated SQL or the key values. That SQL is assembled from reflected property names, so it is the most useful thing to see when it goes wrong. DownLoad merges local width, ord, visible and isprint onto incoming items by id and then calls BatchUpdate. Afterwards nobody can tell how many items kept local layout and how many arrived with server values.

I use System.Diagnostics.Trace, written fully qualified so no new import is needed. The file has no logger of its own, and Trace is in the standard library. In Update I build a short key description from the parameters already collected. I take only the first p entries, because the array is sized to all properties and the tail stays null. From those I keep @formname and @colname. The call is wrapped in a try/catch that writes the key, the message and the SQL, and then rethrows with a bare throw. Callers still get the same exception, and the result stays save > 0. A separate trace line covers the case where no row is affected. In DownLoad I count the incoming items whose id appears in the local list, with ls == null counting as zero, and write one summary line before BatchUpdate.

Take an Update for formname "frmSale" and colname "qty" that does not exist. Today it simply returns false. With the new lines it still returns false, and it traces "GridSetDao.Update matched no row for @formname=frmSale, @colname=qty: " followed by the statement. For a DownLoad of 3 items where 2 ids exist locally, the trace reads "3 incoming rows, 2 keep local layout, 1 saved with incoming values". The merge and the save themselves behave as before.

A test should check that Update's return value and any thrown exception are unchanged, and that the trace message carries the key pair.

@@ -95,7 +95,21 @@
             #endregion
 
             #region 执行 sql
-            int save = DbHelper.ExecuteSql(sql, sqlps);
+            string keys = string.Join(", ", sqlps.Take(p).Where(x => x.ParameterName == "@formname" || x.ParameterName == "@colname").Select(x => x.ParameterName + "=" + Convert.ToString(x.Value)).ToArray());
+            int save;
+            try
+            {
+                save = DbHelper.ExecuteSql(sql, sqlps);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("GridSetDao.Update failed for {0}: {1} [{2}]", keys, ex.Message, sql));
+                throw;
+            }
+            if (save <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("GridSetDao.Update matched no row for {0}: {1}", keys, sql));
+            }
             #endregion
 
             return save > 0;
@@ -156,6 +170,8 @@
             }
 
             // Items with no local match are saved with their incoming values.
+            int matched = ls == null ? 0 : list.Count(g => ls.Any(l => l.id == g.id));
+            System.Diagnostics.Trace.WriteLine(string.Format("GridSetDao.DownLoad: {0} incoming rows, {1} keep local layout, {2} saved with incoming values", list.Count, matched, list.Count - matched));
             new BaseDao().BatchUpdate(list);
         }
 
